The three list overloads of Transform for selected options, which take read, create and update contracts, each carry their own copy of the same merge: create the tree if needed, set the paging flag, match entries by InternalUID, then update or add. A change to the matching rules has to be repeated three times, and a missed copy would make one contract type merge differently without any compile error. The merge rules should exist in one place for all three overloads. Signatures, results, node order and exceptions must stay exactly as they are for existing callers.

The three list overloads of Transform do the same work on three contract types. Once the contract list is known to hold entries, each one creates a NodeBase when the caller passes null and copies HasMoreEntities to HasMoreChildNodes. It then indexes the existing children by InternalUID and walks dcs.Items. An unknown InternalUID produces a new node, and a known one updates the existing model in place. I compare the three bodies statement by statement, and only the type of dc differs.

Nothing is wrong with the results today. The weakness is that the rules live in three places while being meant as one. The comments already admit this: the create overload says that duplicates make ToDictionary throw "as in the read-contract overload", and the update overload calls itself the same merge as the others. A comment cannot keep three loops aligned. If someone changes how a repeated InternalUID is handled in one loop, the other two still compile and quietly keep the old rule.

The most delicate line is the one that registers a freshly added model in currentModels. Without it, a second contract with the same InternalUID in the same batch would add a second node instead of updating the first. That duplicate would then make ToDictionary throw on the next merge into the same tree. Only the read overload explains why the line is there; the other two have it with no explanation. I want that reasoning to sit next to the only copy of the line.

So I write the merge once, as a private generic method called MergeSelectedOptions, and let each overload keep only what is specific to it. An overload still checks for a null or empty contract list, because it has to do so before it can read Items or HasMoreEntities. It then passes the list, the entries, the flag, two key selectors and the single-item conversion. The public signatures do not move, so overload resolution for callers should not change.

I consider having the create and update overloads convert their contracts to the read contract and call the first overload. That would need fewer type parameters, but it is wrong here. The comments in these overloads say that create contracts leave audit fields alone and that update contracts carry a VersionNumber, and a detour through the read contract would blur both. Passing the matching Transform as a delegate keeps each element mapping exactly where it is.

The helper takes IEnumerable<TContract> and a bool rather than the CustomListDataContract itself. That library type may put constraints on its type argument, which I would then have to repeat on the helper and which still have to be checked. The entries and the flag are all the merge needs. Items is already walked with foreach and its elements are used with their contract type, so it very probably implements the generic interface, and HasMoreEntities is probably a plain bool. The compiler settles both questions at once.

The key type is a type parameter too. InternalUID is used as a dictionary key in all three loops, but these lines never state its type, and the merge does not care what it is. One selector reads the key from a model and the other reads it from a contract, and both must produce the same TKey. The call sites need no explicit type arguments: TContract comes from the entries and TKey from the selectors. Passing Transform as a method group also works, because the delegate's parameter types pick the right overload.

Take a tree with one node whose InternalUID is A, and contracts with the keys A, B and B. Under the present lines, currentModels starts with A. The first contract updates that model, the second finds no B, adds a node and registers it, and the third updates the model just added. The tree ends with two nodes, A then B, and B holds what the last contract mapped. Under the new lines TryGetValue succeeds for A, fails for the first B and succeeds for the second, so the tree again ends with A then B.

For the other branch, take a null list with a single contract C and HasMoreEntities set to true. Today the overload creates the NodeBase, sets HasMoreChildNodes to true, finds an empty dictionary and adds one node. With the helper the same steps run in the same order, and the created tree comes back as the return value. This is why the helper returns the list and the overload assigns it: the helper may create the object, and a void method would lose it.

Order matters in one less obvious case. If the existing children contain two equal InternalUID values, ToDictionary throws ArgumentException, and by then HasMoreChildNodes has already been set. I keep the flag assignment before the index is built, so even a caller that catches the exception finds the tree in the same state as before. I do not soften that exception, since tolerating duplicates would be a change of behaviour and not part of this work.

Replacing ContainsKey plus the indexer with TryGetValue has no visible effect. It saves a second lookup for known entries and gives the loop one model variable for both branches. The key is read from the contract once per entry instead of up to twice, which is harmless as long as InternalUID is an ordinary property, as it probably is. A null entry in the list still fails when its InternalUID is read, just as it does now.

I leave the single-item overloads alone, although they look alike too. They assign contract properties to tracked fields, and sharing that code would need either a common contract type or a set of selectors per field. Whether such a common type exists still has to be checked, and a selector for every field would be harder to read than the plain assignments. The merge is different, because InternalUID is the only contract property it looks at.

Some text has to follow the code. The header says that each list overload calls its single-item overload for every entry, which is now true only through the helper, so it should name MergeSelectedOptions. The remarks on paging, duplicates and registration move to the helper. The remarks on audit fields and VersionNumber stay with the create and update overloads, because they describe those mappings. The file also needs System.Collections.Generic for IEnumerable.

A test should run the same cases through all three contract types, since equal behaviour across them is the point. It should pin the A, B, B case with its node count and order, check that the existing A model is still the same instance afterwards, and check that a node missing from the contracts stays in the tree. It should also cover a null tree with entries, a null or empty contract list returning the given tree with its flag untouched, and duplicate existing children throwing ArgumentException.

@@ -4,11 +4,13 @@
  * contracts, copying only the fields that hold a value. Each Transform pair reads a read, create
  * or update contract into a model, setting each tracked field's value and original value to the
  * same contract value. Each list overload merges a contract list into a node tree keyed by
- * InternalUID, calling its single-item overload for every entry, so the node passed in is the only
- * state carried between calls.
+ * InternalUID. The merge itself is written once, in MergeSelectedOptions, which calls the matching
+ * single-item overload for every entry, so the node passed in is the only state carried between
+ * calls.
  */
 using AlneDex.Services.Community.Contracts.SimpleQuestionnaire;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Fenlalio.CommonLibrary.Collections;
 using Fenlalio.CommonLibrary.Exceptions;
@@ -165,38 +167,13 @@
             // touching HasMoreChildNodes.
             if ((dcs) != null && (dcs.Count > 0))
             {
-                if (list == null)
-                {
-                    list = new NodeBase<SelectedOptionModelValueNode>();
-                }
-
-                // Carries the service's paging flag onto the tree so the view can tell whether
-                // more entries exist.
-                list.HasMoreChildNodes = dcs.HasMoreEntities;
-
-                // The lookup is built from the nodes already in the tree; ToDictionary throws
-                // ArgumentException if two existing children share an InternalUID.
-                var currentModels = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
-                SelectedOptionModel model;
-                foreach (var dc in dcs.Items)
-                {
-                    // Example: the tree holds A and the contracts are A, B, B. A is updated in
-                    // place, the first B adds a new node, and the second B updates that same node.
-                    if (!currentModels.ContainsKey(dc.InternalUID))
-                    {
-                        model = Transform(null, dc);
-                        list.AddChildNode(new SelectedOptionModelValueNode(model));
-                        // Registering the new model is what makes a repeated InternalUID later in
-                        // the same batch update this node instead of adding a second one.
-                        currentModels.Add(dc.InternalUID, model);
-                    }
-                    else
-                    {
-                        // Existing models are updated in place; nodes whose InternalUID is absent
-                        // from the contracts stay in the tree, so nothing is ever removed.
-                        Transform(currentModels[dc.InternalUID], dc);
-                    }
-                }
+                list = MergeSelectedOptions(
+                    list,
+                    dcs.Items,
+                    dcs.HasMoreEntities,
+                    model => model.InternalUID,
+                    dc => dc.InternalUID,
+                    Transform);
             }
 
             return list;
@@ -253,32 +230,15 @@
             // leaves the list as it is, and matching is by InternalUID.
             if ((dcs) != null && (dcs.Count > 0))
             {
-                if (list == null)
-                {
-                    list = new NodeBase<SelectedOptionModelValueNode>();
-                }
-
-                list.HasMoreChildNodes = dcs.HasMoreEntities;
-
-                // Duplicate InternalUIDs among existing children make ToDictionary throw, as in
-                // the read-contract overload.
-                var currentModels = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
-                SelectedOptionModel model;
-                foreach (var dc in dcs.Items)
-                {
-                    if (!currentModels.ContainsKey(dc.InternalUID))
-                    {
-                        model = Transform(null, dc);
-                        list.AddChildNode(new SelectedOptionModelValueNode(model));
-                        currentModels.Add(dc.InternalUID, model);
-                    }
-                    else
-                    {
-                        // Updates through the create-contract overload, so audit fields of an
-                        // existing model are left as they were.
-                        Transform(currentModels[dc.InternalUID], dc);
-                    }
-                }
+                // Entries go through the create-contract overload, so audit fields of an existing
+                // model are left as they were.
+                list = MergeSelectedOptions(
+                    list,
+                    dcs.Items,
+                    dcs.HasMoreEntities,
+                    model => model.InternalUID,
+                    dc => dc.InternalUID,
+                    Transform);
             }
 
             return list;
@@ -340,31 +300,67 @@
             // VersionNumber.
             if ((dcs) != null && (dcs.Count > 0))
             {
-                if (list == null)
-                {
-                    list = new NodeBase<SelectedOptionModelValueNode>();
-                }
-
-                list.HasMoreChildNodes = dcs.HasMoreEntities;
-
-                var currentModels = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
+                // Entries go through the update-contract overload, so new and existing models
+                // both carry the contract's VersionNumber afterwards.
+                list = MergeSelectedOptions(
+                    list,
+                    dcs.Items,
+                    dcs.HasMoreEntities,
+                    model => model.InternalUID,
+                    dc => dc.InternalUID,
+                    Transform);
+            }
+
+            return list;
+        }
+
+        /// <summary>
+        /// Merges contracts of any selected option type into the node tree, matching them by key.
+        /// The list overloads of Transform share it and differ only in the contract type they pass
+        /// </summary>
+
+        private static NodeBase<SelectedOptionModelValueNode> MergeSelectedOptions<TContract, TKey>(
+            NodeBase<SelectedOptionModelValueNode> list,
+            IEnumerable<TContract> contracts,
+            bool hasMoreEntities,
+            Func<SelectedOptionModel, TKey> modelKey,
+            Func<TContract, TKey> contractKey,
+            Func<SelectedOptionModel, TContract, SelectedOptionModel> transform)
+        {
+            // The tree may be created here, so callers must use the returned list.
+            if (list == null)
+            {
+                list = new NodeBase<SelectedOptionModelValueNode>();
+            }
+
+            // Carries the service's paging flag onto the tree so the view can tell whether more
+            // entries exist.
+            list.HasMoreChildNodes = hasMoreEntities;
+
+            // The lookup is built from the nodes already in the tree; ToDictionary throws
+            // ArgumentException if two existing children share a key.
+            var currentModels = list.ToDictionary(o => modelKey(o.Value), o => o.Value);
+
+            foreach (TContract dc in contracts)
+            {
+                TKey key = contractKey(dc);
                 SelectedOptionModel model;
-                foreach (var dc in dcs.Items)
-                {
-                    if (!currentModels.ContainsKey(dc.InternalUID))
-                    {
-                        // New models built from update contracts therefore carry the contract's
-                        // VersionNumber.
-                        model = Transform(null, dc);
-                        list.AddChildNode(new SelectedOptionModelValueNode(model));
-                        currentModels.Add(dc.InternalUID, model);
-                    }
-                    else
-                    {
-                        // A repeated InternalUID overwrites the earlier model, so the last
-                        // matching contract in the list determines its final values.
-                        Transform(currentModels[dc.InternalUID], dc);
-                    }
+
+                // Example: the tree holds A and the contracts are A, B, B. A is updated in place,
+                // the first B adds a new node, and the second B updates that same node.
+                if (!currentModels.TryGetValue(key, out model))
+                {
+                    model = transform(null, dc);
+                    list.AddChildNode(new SelectedOptionModelValueNode(model));
+                    // Registering the new model is what makes a repeated key later in the same
+                    // batch update this node instead of adding a second one.
+                    currentModels.Add(key, model);
+                }
+                else
+                {
+                    // Existing models are updated in place, so the last matching contract wins;
+                    // nodes whose key is absent from the contracts stay in the tree.
+                    transform(model, dc);
                 }
             }
 
